When a traffic summary response is incomplete or fails to parse partway, callers can receive a half-filled commute report that looks like real data, and the log holds only a bare exception message. Such responses should yield no report, and the log should say what failed.

The summary comment on this method promises null when parsing throws, but the code does not keep that promise. The CommuteReport is assigned to report straight after deserialisation, before its fields are filled, and the catch block only logs e.Message. Anything thrown after the assignment leaves report pointing at an object that is partly populated, and that object is what the method has to give back. To a caller, a zero delay with no incidents looks like a clear road rather than a failure.

The simplest cause is a message without trafficSummary. The code that fills the report probably dereferences it, so today such a response gives a report with at most its stops set, and the log reads "Object reference not set to an instance of an object." with nothing tying it to this request. With the new check, the same response logs "[CommuteService] get alert summary response has no traffic data!" and returns null before any report is created. For a failure further in, say an exception whose message is "bad segment", the log today is just "bad segment" and the partial report survives; afterwards the log is "[CommuteService] get alert summary parsing failed: bad segment" and the result is null.

I considered filling a local report and publishing it only at the end, which would also work, but resetting report in the catch is smaller and puts the rule where the failure is handled. The separate check is still worthwhile, because a missing summary is a recognisable condition and deserves better than a null reference text. I keep the catch broad, so a bad response still never throws out of this method. If the exception comes before the report exists, setting it to null changes nothing.

Callers do notice one difference: null where they used to get a partial object. Null is already the documented result for bad responses, so CommuteService and CommuteSetting probably cope with it, though that still has to be checked. Tests should pin down a response without trafficSummary and one that throws midway, both giving null, and a complete response still giving a filled report.

@@ -395,7 +395,8 @@
 
         /// <summary>
         /// Decodes a traffic summary response into a CommuteReport. It returns null on a mismatched
-        /// request or action ID, on empty data, or when parsing throws; the exception is logged.
+        /// request or action ID, on empty data, when the message carries no traffic summary, or
+        /// when parsing throws; the last two are logged.
         /// </summary>
         private CommuteReport HandleGetAlertTrafficSummaryResponse(object sender, NetworkResponseArgs args)
         {
@@ -428,6 +429,15 @@
                         {
                             MemoryStream buffer = new MemoryStream(dataBytes);
                             ProtoCommuteAlertTrafficSummaryResp result = Serializer.Deserialize<ProtoCommuteAlertTrafficSummaryResp>(buffer);
+
+                            // Without the traffic summary there is no delay, travel time or segment
+                            // to report, so the response is treated as a failure.
+                            if (result.trafficSummary == null)
+                            {
+                                ClientLog.GetInstance().AddLog("[CommuteService] get alert summary response has no traffic data!");
+
+                                return null;
+                            }
 
                             report = new CommuteReport();
                             // The origin and destination stops go through StopsHelper, where a
@@ -474,7 +484,11 @@
                 }
                 catch (Exception e)
                 {
-                    ClientLog.GetInstance().AddLog(e.Message);
+                    // The report may be only partly filled at this point, and a partial one would
+                    // look like real traffic data to the caller.
+                    report = null;
+
+                    ClientLog.GetInstance().AddLog("[CommuteService] get alert summary parsing failed: " + e.Message);
                 }
             }
 
